When the choice moves inside a radio group of check boxes, the box going off sends its notice before the new box counts as checked. For that moment the whole group reads as empty, so a receiver cannot tell "another option was chosen" from "nothing is chosen", a case optionCanBeNone allows. A receiver that picks a third box in that notice can even leave two boxes on. Every notice should find the group in its new state, never with two started boxes on, and receivers should be able to ask any box for checkedInGroup, null when none is on. Notices keep their order, off before on, but a box already back at the state it last reported stays silent.

The trouble sits in the order of work inside Set. When a radio box goes on, it walks the components under radioButtonRoot and calls Set(false) on each other box of the group. That call does everything at once for the other box: it stores the state, changes the sprite and sends the message to the receiver. Only after the loop does the box being checked store its own checked_ value. So the receiver hears about the box going off while the box going on still answers false to isChecked.

Take a group of two boxes where the first is on and the second gets checked. Under the present lines the first box sends false, and at that moment both boxes read false. Now take the first box with optionCanBeNone set and simply unchecked by the player. It sends false, and again both read false. The two situations mean different things to a screen, since one is a move and the other leaves nothing chosen, yet nothing the receiver can read separates them. This matters in practice: one scene sets up category boxes with optionCanBeNone on and a shared OnSelectCategory receiver.

There is a sharper fault in the same loop, because the message goes out synchronously and a receiver may set another box from inside it. Say boxes one, two and three stand in that order, two is on, and three is being checked. The loop passes one, which is already off, then turns two off. If the receiver answers that notice by checking one, the nested call finds two and three both off, turns one on and returns. The outer loop has already gone past one, so it carries on and turns three on as well. The group ends with one and three both checked, which is exactly what a radio group promises never to do.

I want to separate taking a state from telling about it. Set first has every other box of the group take false and then takes its own new state, with nobody told. Once the group stands as it is meant to, it goes through the same boxes in the same order and lets each send, and sends its own notice last. The order receivers see today, off before on, therefore stays. What changes is what they read meanwhile: in the first example the second box already answers true when the first sends false.

Splitting the two steps raises a question the old code never had to face: by the time a box's turn to send comes, a receiver may have changed it again. Sending the remembered argument would then announce something untrue. I keep a second flag, sent_, holding the state last reported, and a box sends only when its present state differs from it. In the three-box example, one is checked inside two's notice, three goes back off before it ever said it was on, and one sends true. When control returns to the outer call, three has sent_ false and checked_ false, so it stays quiet. One box is on, and no receiver hears a stale true.

The same flag settles a smaller oddity. If the receiver of the first box's false notice sets the second box on itself, the present code runs the nested call to completion, including its true notice, then finishes the outer call and sends true a second time. With the group settled first, the nested assignment finds the box already on and returns at once, and the true notice goes out once, after the first box's.

I considered merely moving the assignment of checked_ above the loop. That mends the reading for the simple move, but the nested case would still go wrong: the outer call would go on to show its sprite and send true for a box that a receiver had just turned off. Deferring messages to a later frame would also avoid nesting, but receivers that act immediately after setting isChecked probably count on the notice having arrived, and several read UICustomCheckbox.current while handling it. Sending synchronously, with current set around each message as now, keeps that working.

Receivers also need a convenient way to ask the question. checkedInGroup returns the box itself if it is on, otherwise the first other box of its group that is on, otherwise null. For a box with no radioButtonRoot the group is empty and it answers for itself alone. It shares the group lookup with Set, so both agree on who belongs: components under the root, inactive ones included, whose own radioButtonRoot is the same.

Start needs care, because it relies on forcing a difference: it stores the opposite of startsChecked so that Set goes through and sends the usual first notice. sent_ has to begin at that same opposite value, or a box starting unchecked would find nothing to report and lose its false notice. Boxes that have not started still just record startsChecked, update their sprite and send nothing. Until every box has started, two can therefore still read as checked, and checkedInGroup then gives the asking box first, which I state in its comment.

Tests should pin down that a move sends false and then true, with checkedInGroup naming the new box during both; that unchecking an optionCanBeNone box sends false with checkedInGroup null; that the three-box case ends with only the first box on and no notice from the third; and that a started box sends its initial state exactly once, whether that is true or false.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -6,7 +7,9 @@
 /// uncheck the one that is on, unless that box's optionCanBeNone is set. radioButtonID tells the boxes of a group apart. Every change of state
 /// after Start is sent as functionName(bool) to eventReceiver (to this box's own object when none is
 /// set), with current pointing at the box meanwhile. Setting isChecked before Start only sets the
-/// state the box starts in, and sends nothing.
+/// state the box starts in, and sends nothing. A radio group takes its new state as a whole before
+/// any of its boxes sends, the boxes going off first and the one going on last; a box that a receiver
+/// has meanwhile put back to the state it last sent stays silent.
 /// </summary>
 [AddComponentMenu("NGUI/Interaction/UICustomCheckbox")]
 public class UICustomCheckbox : MonoBehaviour
@@ -25,12 +28,23 @@
 	public bool optionCanBeNone;
 
 	private bool checked_;
+	// The state last sent to the receiver.
+	private bool sent_;
 	private bool started_;
 
 	public bool isChecked
 	{
 		get { return started_ ? checked_ : startsChecked; }
 		set { Set(value); }
+	}
+
+	/// <summary>
+	/// The box that is on in this box's radio group, or null when none is; a box outside any group
+	/// answers for itself alone. Until all boxes have started several can be on: this one then counts first.
+	/// </summary>
+	public UICustomCheckbox checkedInGroup
+	{
+		get { return isChecked ? this : GroupOthers().Find(other => other.isChecked); }
 	}
 
 	/// <summary>True once Start has run (the box then reports its changes).</summary>
@@ -43,6 +57,7 @@
 	{
 		started_ = true;
 		checked_ = !startsChecked;
+		sent_ = checked_;
 		// Applies the starting state (and unchecks the rest of a radio group) with the usual notice.
 		Set(startsChecked);
 	}
@@ -61,31 +76,62 @@
 	{
 		if (!started_)
 		{
-			startsChecked = state;
-			ShowState(state);
+			Settle(state);
 			return;
 		}
 
 		if (checked_ == state)
 			return;
 
-		if (state && null != radioButtonRoot)
+		// The whole group takes its new state first; only then is any receiver told.
+		List<UICustomCheckbox> others = state ? GroupOthers() : new List<UICustomCheckbox>();
+		foreach (UICustomCheckbox other in others)
+			other.Settle(false);
+		Settle(state);
+
+		foreach (UICustomCheckbox other in others)
+			other.SendState();
+		SendState();
+	}
+
+	/// <summary>The other boxes of this radio group; none for a box outside any group.</summary>
+	private List<UICustomCheckbox> GroupOthers()
+	{
+		List<UICustomCheckbox> others = new List<UICustomCheckbox>();
+		if (null == radioButtonRoot)
+			return others;
+		foreach (UICustomCheckbox box in radioButtonRoot.GetComponentsInChildren<UICustomCheckbox>(true))
 		{
-			foreach (UICustomCheckbox other in radioButtonRoot.GetComponentsInChildren<UICustomCheckbox>(true))
-			{
-				if (other != this && other.radioButtonRoot == radioButtonRoot)
-					other.Set(false);
-			}
+			if (box != this && box.radioButtonRoot == radioButtonRoot)
+				others.Add(box);
 		}
+		return others;
+	}
 
-		checked_ = state;
+	/// <summary>Takes the state and shows it, without telling the receiver.</summary>
+	private void Settle(bool state)
+	{
+		if (!started_)
+			startsChecked = state;
+		else if (checked_ == state)
+			return;
+		else
+			checked_ = state;
 		ShowState(state);
+	}
+
+	/// <summary>Sends the present state to the receiver, unless it is the one last sent.</summary>
+	private void SendState()
+	{
+		if (!started_ || sent_ == checked_)
+			return;
+		sent_ = checked_;
 
 		UICustomCheckbox prev = current;
 		current = this;
 		GameObject receiver = null != eventReceiver ? eventReceiver : gameObject;
 		if (!string.IsNullOrEmpty(functionName))
-			receiver.SendMessage(functionName, state, SendMessageOptions.DontRequireReceiver);
+			receiver.SendMessage(functionName, checked_, SendMessageOptions.DontRequireReceiver);
 		current = prev;
 	}
 
